Exporting to an OBJ stream loses all materials: the MTL library is written only when the target is a file name, so a stream export has no mtllib line and no material text.

Callers who build a WriteOBJ from write parameters should be able to supply a second stream for the material library, plus the name the OBJ text refers to it by, with or without a deviation. Texture images go to a subfolder beside that name, and such an export should not leave a new empty folder behind. Material text must be complete even when streams are left open. The existing constructors keep working.

DoWorkCore decides everything about materials from one flag, outFileSpecified, which is true when FileName is not empty. Under that flag it creates the texture folder, writes the mtllib line, opens the MTL file and fills it. When the export goes to a stream, FileName is presumably empty, so every one of those steps is skipped and mtlStream and mtllibStreamWriter both stay null. The materials collection is filled by the constructors all the same, and then simply never written out as a library.

A caller exporting to memory therefore gets geometry only. There is no way round it from outside: the class takes one stream, and nothing in the file branch can be redirected. An OBJ text cannot hold material definitions itself, since the format keeps them in a separate library that the text refers to by name. So what is missing is two pieces of input: somewhere to put the library, and the name to write after mtllib.

I want both to arrive through the constructor, next to the OBJ stream. The constructors that take WriteParamsWithMaterials are the current ones, while the neighbouring entity-list ones are marked obsolete, so I extend only the former. Two overloads follow the existing pairing, one plain and one with a deviation; the second chains to the first and then sets Deviation. Settable properties would also do, but then a stream without a name could survive until the worker runs, and the failure would come late.

The name has to be usable, because both the mtllib line and the texture folder come from it. If a material stream is given and the name without its extension is empty, which covers null, an empty string, "out/" and ".mtl", the constructor throws an ArgumentException straight away. A null material stream is accepted and means no library, which is the same result as the constructor with a single stream. The name is not inspected in that case.

Textures are the awkward part. Material.WriteObj takes a folder as its last argument, and I assume that it saves images there, so they cannot travel inside the MTL stream. The file export makes a subfolder named after the OBJ file beside it. I apply the same rule to the library name: its directory plays the part of the output path and its base name becomes the subfolder. A name without a directory falls back to the current one, exactly as a bare OBJ file name does today. The remarks on the constructor say so, because somebody exporting to memory may not expect disk access.

For that reason an untextured stream export should not leave litter. I note whether the subfolder existed before creating it, and only if this export made it, and only in stream mode, is it removed at the end when it is empty. Deletion is not recursive and happens only after a look at the entries, so images are never lost. If another process holds the folder or access is refused, it stays; a leftover folder is no reason to fail a finished export. File exports keep their folder even when it is empty, as they do now.

Take a file export to out/scene.obj. Under the present lines outputPath is "out", the texture folder is the full path of out/scene, mtlFileName is "out", the separator and "scene.mtl", and the OBJ text gets "mtllib scene.mtl". Under the new lines baseFileName is the same FileName, so each of those values comes out identical. The concatenation moves into GetMaterialFileName with its empty-directory case intact, so a bare scene.obj still yields plain scene.mtl.

Now take a stream export with a material stream and the name out/scene.mtl, and one layer called Walls that has no MaterialName. Today only the single-stream form exists: writing the library is skipped, and the OBJ text has no mtllib line. With the new constructor writeMaterials is true, outputPath is "out", the OBJ text gets "mtllib scene.mtl", and the caller's stream receives the library header, every entry of materials and a "ByLayerWalls" material made from the layer's colour. The name is used as given, so a caller who passes another extension sees that extension in the reference.

The library content itself should have one author. I move the header, the loop over materials and the loop over layers into WriteMaterialLibrary, which is handed a writer and a folder and does not care whether a file or a caller's stream is behind them. Copying those loops into a second branch would let the two outputs drift apart. The text and the order in which it is written remain as they are.

Opening becomes a matter of who owns the stream. mtlStream starts out as the caller's material stream, which is null for all other constructors, and the file is opened only if it is still null. Starting from the caller's stream has a second benefit: if something fails before the library is reached, the cleanup already knows the stream and closes it under the same rule as on a normal run.

The cleanup needs attention too. At present the MTL writer and stream are closed when writeFileCloseStream is true, and nothing happens to them otherwise. With a caller's stream that would be a trap: StreamWriter buffers, so someone who asks for open streams could find a truncated or empty library. In that case I flush the writer instead. This also applies to a file export with the flag off, where the tail of the MTL text could previously stay in the buffer; that is an improvement I am content to have, and it changes nothing when the flag is on.

Some things I leave alone. Both writers stay on ASCII, so names outside that range come out the same way in streams as in files. I do not check whether the caller passes the same stream twice; that would mix the two texts, and the parameter descriptions make clear that they are separate outputs. The code that writes the entities probably receives the MTL writer and output path as well. It should see the same kind of values as in a file export, but I still have to check that it treats a caller's stream like a file.

Documentation has to move with this. The two current stream constructors say nothing about materials being dropped, so each gets a remark that points to the overload with a material stream. The class summary gains a short remark on where the library ends up.

Tests should pin down the file export first: the same MTL text, mtllib line and folder as before. Then a stream export with out/scene.mtl should give the mtllib line in one stream and the ByLayer entry in the other, both with closing on and off. An untextured run should leave no new scene folder, a folder that was there beforehand should survive, and a textured run should keep its images. Finally, an empty name with a material stream should throw, and a null material stream should give today's geometry-only output.

@@ -10,11 +10,20 @@
 namespace devDept.Eyeshot.Translators
 {
 	/// <summary>Translate to OBJ.</summary>
+	/// <remarks>
+	/// The material library (MTL) is written beside the OBJ file. When the OBJ goes to a stream, the library is written only if a stream is supplied for it too.
+	/// </remarks>
 	public class WriteOBJ : WriteFileAsyncWithUnits
 	{
 		/// <summary>IDictionary{string, Material} containing the materials to assign to the layers. Usable key values are layer names. </summary>
 		protected readonly MaterialKeyedCollection materials = new MaterialKeyedCollection();
 
+		/// <summary>Stream supplied by the caller for the material library, null when there is none.</summary>
+		private readonly Stream materialStream;
+
+		/// <summary>Name of the material library written to <see cref="materialStream"/>.</summary>
+		private readonly string materialFileName;
+
 		///<summary>Exports the content currently displayed in the *Environment* as a OBJ file.</summary>
 		///<param name="environment">*Environment* containing the 3D objects to export.</param>
 		///<param name="fileName">Name of the file to be written.</param>
@@ -72,6 +81,7 @@
 		/// <summary>Exports the content currently displayed in the *Environment* as a OBJ stream.</summary>
 		///<param name="writeParams">*Environment* containing the 3D objects to export.</param>
 		///<param name="stream">OBJ stream to be written.</param>
+		///<remarks>No material library is written. Use the constructor that accepts a material stream to export the materials too.</remarks>
 		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream) : base(writeParams, stream)
 		{
 			materials = writeParams.Materials;
@@ -92,10 +102,48 @@
 		///<param name="writeParams">*Environment* containing the 3D objects to export.</param>
 		///<param name="stream">OBJ stream to be written.</param>
 		///<param name="deviation">The maximum allowed deviation of the tessellation relative to the existing geometry.</param>
+		///<remarks>No material library is written. Use the constructor that accepts a material stream to export the materials too.</remarks>
 		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream, double deviation) : base(writeParams, stream)
 		{
 			materials = writeParams.Materials;
 
+			Deviation = deviation;
+		}
+
+		///<summary>Exports the content currently displayed in the *Environment* as a OBJ stream, together with its material library.</summary>
+		///<param name="writeParams">*Environment* containing the 3D objects to export.</param>
+		///<param name="stream">OBJ stream to be written.</param>
+		///<param name="materialStream">MTL stream to be written. When null, no material library is written.</param>
+		///<param name="materialFileName">Name of the material library, extension included. It can be preceded by a folder.</param>
+		///<remarks>
+		/// The OBJ stream refers to the material library by the file name part of <paramref name="materialFileName"/>.
+		/// Texture images cannot be stored in the MTL stream: they are saved in a subfolder named after the material library,
+		/// inside the folder of <paramref name="materialFileName"/> or inside the current folder when the name has none.
+		/// The subfolder is removed at the end if this export created it and no image was saved.
+		///</remarks>
+		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream, Stream materialStream, string materialFileName) : base(writeParams, stream)
+		{
+			if (materialStream != null && String.IsNullOrEmpty(Path.GetFileNameWithoutExtension(materialFileName)))
+				throw new ArgumentException("A material stream needs the name of the material library.", "materialFileName");
+
+			materials = writeParams.Materials;
+
+			this.materialStream = materialStream;
+			this.materialFileName = materialFileName;
+		}
+
+		///<summary>Exports the content currently displayed in the *Environment* as a OBJ stream, together with its material library.</summary>
+		///<param name="writeParams">*Environment* containing the 3D objects to export.</param>
+		///<param name="stream">OBJ stream to be written.</param>
+		///<param name="materialStream">MTL stream to be written. When null, no material library is written.</param>
+		///<param name="materialFileName">Name of the material library, extension included. It can be preceded by a folder.</param>
+		///<param name="deviation">The maximum allowed deviation of the tessellation relative to the existing geometry.</param>
+		///<remarks>
+		/// Texture images are saved in a subfolder named after the material library,
+		/// inside the folder of <paramref name="materialFileName"/> or inside the current folder when the name has none.
+		///</remarks>
+		public WriteOBJ(WriteParamsWithMaterials writeParams, Stream stream, Stream materialStream, string materialFileName, double deviation) : this(writeParams, stream, materialStream, materialFileName)
+		{
 			Deviation = deviation;
 		}
 
@@ -171,6 +219,59 @@
             foreach (KeyValuePair<string, Material> kvp in matDict) materials.Add(kvp.Value);
         }
 
+        /// <summary>Gets the name of the material library: the one supplied with the material stream, or the one beside the OBJ file.</summary>
+        private string GetMaterialFileName(string outputPath)
+        {
+            if (materialStream != null) return materialFileName;
+
+            string mtlFileName = Path.GetFileNameWithoutExtension(FileName) + ".mtl";
+
+            if (outputPath != String.Empty)
+                return outputPath + Path.DirectorySeparatorChar + mtlFileName;
+
+            return mtlFileName;
+        }
+
+        /// <summary>Writes the header, the materials and the materials by layer of the material library.</summary>
+        private void WriteMaterialLibrary(TextWriter mtllibStreamWriter, string mtlOutputPath)
+        {
+            //Write mtllib header
+            mtllibStreamWriter.WriteLine("#----------------------------------------------------------------------");
+            mtllibStreamWriter.WriteLine("#            Material Library File Format");
+            mtllibStreamWriter.WriteLine("#----------------------------------------------------------------------");
+            mtllibStreamWriter.WriteLine(String.Empty);
+
+            //Write materials
+            foreach (Material mat in materials)
+                mat.WriteObj(mat.Name, mtllibStreamWriter, mtlOutputPath);
+
+            //Write materials by layer
+            for (int i = 0; i < layers.Count; i++)
+            {
+                Layer la = layers[i];
+                if (la.MaterialName == null)
+                    new Material(la.Name, la.Color).WriteObj("ByLayer" + la.Name, mtllibStreamWriter, mtlOutputPath);
+            }
+        }
+
+        /// <summary>Removes the texture folder when no image was saved in it.</summary>
+        private static void RemoveEmptyFolder(string folder)
+        {
+            try
+            {
+                if (Directory.GetFileSystemEntries(folder).Length == 0)
+                    Directory.Delete(folder);
+            }
+            catch (IOException)
+            {
+                // The folder is in use: a leftover folder must not make the export fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         /// <summary>DoWork function called by background worker.</summary>
 		public override void DoWork(System.ComponentModel.BackgroundWorker worker, System.ComponentModel.DoWorkEventArgs doWorkEventArgs)
 		{
@@ -181,8 +282,10 @@
 		{
             TextWriter objStreamWriter;
             bool outFileSpecified = !String.IsNullOrEmpty(FileName);
+            bool writeMaterials = outFileSpecified || materialStream != null;
+            bool textureFolderCreated = false;
             string mtlFileName, outputPath = string.Empty, mtlOutputPath = string.Empty;
-            Stream mtlStream = null;
+            Stream mtlStream = materialStream;
             TextWriter mtllibStreamWriter = null;
 
 			try
@@ -203,43 +306,29 @@
 				objStreamWriter.WriteLine(String.Empty);
 
 				mtlFileName = String.Empty;
-                if (outFileSpecified)
+                if (writeMaterials)
                 {
-                    outputPath = Path.GetDirectoryName(FileName);
-                    mtlOutputPath = Directory.CreateDirectory(Path.Combine(outputPath, Path.GetFileNameWithoutExtension(FileName))).FullName;
-
-
-                    if (outputPath != String.Empty)
-                        mtlFileName = outputPath + Path.DirectorySeparatorChar + Path.GetFileNameWithoutExtension(FileName) + ".mtl";
-                    else
-                        mtlFileName = Path.GetFileNameWithoutExtension(FileName) + ".mtl";
+                    string baseFileName = outFileSpecified ? FileName : materialFileName;
+                    outputPath = Path.GetDirectoryName(baseFileName);
+
+                    string textureFolder = Path.Combine(outputPath, Path.GetFileNameWithoutExtension(baseFileName));
+                    bool textureFolderExisted = Directory.Exists(textureFolder);
+                    mtlOutputPath = Directory.CreateDirectory(textureFolder).FullName;
+                    textureFolderCreated = !textureFolderExisted;
+
+                    mtlFileName = GetMaterialFileName(outputPath);
 					
 					objStreamWriter.WriteLine("mtllib " + Path.GetFileName(mtlFileName));
 				}
 
 				//Open
-                mtlStream = outFileSpecified ? File.Open(mtlFileName, FileMode.Create, FileAccess.Write) : null;
-
-                if (outFileSpecified)
+                if (writeMaterials)
                 {
+                    if (mtlStream == null)
+                        mtlStream = File.Open(mtlFileName, FileMode.Create, FileAccess.Write);
+
                     mtllibStreamWriter = new StreamWriter(mtlStream, Encoding.ASCII);
-                    //Write mtllib header
-                    mtllibStreamWriter.WriteLine("#----------------------------------------------------------------------");
-                    mtllibStreamWriter.WriteLine("#            Material Library File Format");
-                    mtllibStreamWriter.WriteLine("#----------------------------------------------------------------------");
-                    mtllibStreamWriter.WriteLine(String.Empty);
-
-                    //Write materials
-                    foreach (Material mat in materials)
-                        mat.WriteObj(mat.Name, mtllibStreamWriter, mtlOutputPath);
-
-                    //Write materials by layer
-                    for (int i = 0; i < layers.Count; i++)
-                    {
-                        Layer la = layers[i];
-                        if (la.MaterialName == null)
-                            new Material(la.Name, la.Color).WriteObj("ByLayer" + la.Name, mtllibStreamWriter, mtlOutputPath);
-                    }
+                    WriteMaterialLibrary(mtllibStreamWriter, mtlOutputPath);
                 }
 
                 int count = 0;
@@ -305,6 +394,15 @@
 					if (mtllibStreamWriter != null) mtllibStreamWriter.Close();
                     if (mtlStream != null) mtlStream.Close();
                 }
+                else if (mtllibStreamWriter != null)
+                {
+                    // The stream stays open: hand over the text still held by the writer.
+                    mtllibStreamWriter.Flush();
+                }
+
+                // A stream export must not leave an empty folder behind.
+                if (textureFolderCreated && !outFileSpecified)
+                    RemoveEmptyFolder(mtlOutputPath);
 			}
 		}
     }
